The value label on a linear pointer is drawn as bare glyphs straight onto the gauge. Over tick marks, range bands or a busy scale bar it is hard to read, and the only help today is an outline pen around the glyphs or a drop shadow. Users want the label to be able to sit on its own backing plate, with a fill, an optional border, rounded corners and inner padding. The plate should be laid out, rotated and shadowed together with the text. A label that sets none of these must render exactly as it does today.

Today `OnRender` builds a `FormattedText` for the label and places a rectangle of exactly the text's size. The position depends on `Orientation` and `ScalePlacement`. The whole thing is shifted by `ValueExtent`, rotated by `Angle` about the rectangle's centre, and for right-to-left flow it is mirrored about that centre. The glyph geometry is then drawn with `Foreground` and an optional pen built from `BorderBrush`, `BorderWidth` and `BorderDashStyle`. Nothing but the optional drop shadow is ever drawn behind the glyphs. A label that crosses tick marks or a coloured band is only as legible as its fill colour allows. The outline pen traces each glyph, so it cannot separate the text from what lies beneath.

What is missing is a plate behind the text. Readable pointer labels need three things. The plate must have its own fill. It may have its own border. There must be some room between the text and the plate's edge, or the plate is just a highlight clipped to the glyph box. Rounded corners are cheap to offer because a `RectangleGeometry` already takes two radii. So the label gets five new dependency properties: `LabelBackground`, `LabelBorderBrush`, `LabelBorderThickness`, `LabelCornerRadius` and `LabelPadding`. All of them are registered with `AffectsRender`, like every other visual property on this class.

I am prefixing the names instead of using `Background`, `Padding` and `BorderBrush`. The label already inherits `BorderBrush` and `BorderWidth`, and they mean the glyph outline. A second, plate-level "border" under a similar name would be ambiguous. The base class may also sit on a framework type that already owns `Background` or `Padding`. Redeclaring those would hide members rather than extend them. The prefix keeps every existing name untouched.

The defaults are chosen so nothing changes for existing markup. `LabelBackground` and `LabelBorderBrush` default to null, and the plate is drawn only when one of them is set. The border needs a brush and a positive `LabelBorderThickness`. Its default thickness is 1.0, so setting only a brush gives a visible hairline. `LabelCornerRadius` defaults to 0.0 and `LabelPadding` to a zero `Thickness`. With zero padding, the plate's rectangle is the same as the text rectangle that `OnRender` computes now. So the layout arithmetic and the rotation centre are unchanged when the feature is not used.

Validation follows the pattern `TextFormat` already uses with a `ValidateValueCallback`. Thickness and corner radius must be finite and non-negative. Each of the four padding sides must pass the same test. A negative padding would pull the text outside its own plate. A NaN would spread through the layout into the rotation centre and make the whole label vanish. Rejecting these at set time is better than drawing nonsense.

The main design question is what the layout positions. Today the `ScalePlacement` switch works in `formattedText.Width` and `formattedText.Height`. For `Inside` on a horizontal gauge, the text's top edge sits at `centerPoint.Y + ScaleBarAscent / 2.0 + scaleOffset`. For `Outside`, its bottom edge sits at the mirror position. If I placed the text there and then grew a plate around it, padding would push the plate over the scale bar. That is exactly where the label should not intrude. So the switch now positions a plate of size text plus padding, and the text is placed inside the plate, offset by the left and top padding. The same holds for the vertical branch and for `Overlay`, where the plate is centred and `scaleOffset` applies as before.

An example makes the effect concrete. Take a horizontal gauge 200 wide and 40 high, with `ScaleBarExtent` 100, `ScaleBarAscent` 10, zero `ScaleOffset` and `Inside` placement, and text measuring 30 by 16. Now x is 100 − 50 − 15 = 35, the text rectangle is (35, 25, 30, 16), and the rotation centre is (50, 33). With the new code and default properties, the plate is 30 by 16 and lands at the same (35, 25). The text rectangle is therefore also (35, 25, 30, 16) and the centre is still (50, 33). Set `LabelPadding` to 4 on every side and the plate becomes 38 by 24. x becomes 100 − 50 − 19 = 31, so the plate is (31, 25, 38, 24) and the text is (35, 29, 30, 16). The rotation centre moves to (50, 37). The plate still starts right where the scale bar ends, and the text sits 4 pixels inside it on every side.

The rotation centre moves from the text's centre to the plate's centre. With symmetric padding the two coincide. With uneven padding, such as more on the left, rotating about the plate centre keeps the visible box pivoting about its own middle. Pivoting about the text centre would swing the plate off-axis.

Right-to-left flow needs some care. The current code mirrors the glyph geometry with a matrix that reflects about `rotateCenter.X`. That centre is now the plate's centre, so the plate is symmetric under that reflection and I draw it outside the mirror transform. The text, however, is still reflected. A text rectangle that sits `LabelPadding.Left` in from the plate's left edge ends up `LabelPadding.Left` in from the plate's right edge after mirroring. In a right-to-left layout that is the expected reading: the leading padding follows the flow direction, as it does for WPF's own padded elements. I think that is the right behaviour and not something to compensate for.

Draw order sits inside the rotate transform, before the mirror matrix is built. When `HasDropShadow` is set and the plate has a fill, the plate's shadow is drawn first. That call uses `ShadowHelper.DrawShadow` with the same 2, 2 offsets and angle the text shadow uses, and with no mirror matrix because the plate is symmetric. Then the plate is drawn with its fill and an optional pen. After that the existing text shadow and text run unchanged, so the text shadow falls on the plate. A plate with only a border and no fill casts no shadow. A shadow seen through an empty frame would look like a smudge.

Some edge cases need checking. The `default` branches of both placement switches set the rectangle to `Rect.Empty`, and the current code then computes a NaN centre from it. I keep that path as it is: the plate becomes empty, the text rectangle is set to `Rect.Empty` explicitly rather than derived from an empty plate, and the plate is skipped when its rectangle is empty. The early returns for empty text and for a non-positive font size come before any of the new layout or drawing, so no plate appears without text. Corner radii larger than half the plate are clamped by `RectangleGeometry` itself, so a large `LabelCornerRadius` simply gives a pill shape.

Nothing outside the label's own rendering needs to change. The new properties are plain, non-inherited registrations. The glyph outline pen keeps its meaning. `Text`, `TextFormat` and `RoundMode` are untouched. The class summary gets a short note that the label may be drawn on a plate, so the documentation matches what the control can do.

A test should pin two things. First, with all new properties at their defaults, the geometry drawn for each `Orientation` and `ScalePlacement` combination must be identical to today's: the same text origin, the same rotation centre, and no extra drawing call. Second, with padding 4 and a fill set, the horizontal `Inside` case must produce a plate at (31, 25, 38, 24) and glyphs starting at (35, 29), as in the example above. The matching vertical `Outside` case should place the plate's left edge at `centerPoint.X + ScaleBarAscent / 2.0`. Setting a negative padding side, a NaN corner radius or a negative border thickness must throw `ArgumentException` from the property system.

Finally, when only a border brush is set, the test should show one rounded-rectangle draw with a null fill. When `HasDropShadow` is on without a fill, it should show no plate shadow.

@@ -10,7 +10,7 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge {
 
 	/// <summary>
-	/// Represents a text label on a linear pointer.
+	/// Represents a text label on a linear pointer, optionally drawn on a padded, rounded background plate.
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class LinearPointerLabel : LinearPointerBase {
@@ -48,6 +48,39 @@
 		/// </summary>
 		public static readonly DependencyProperty ForegroundProperty = TextBlock.ForegroundProperty.AddOwner(typeof(LinearPointerLabel),
 			new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Identifies the <see cref="LabelBackground"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelBackgroundProperty = DependencyProperty.Register("LabelBackground", typeof(Brush), typeof(LinearPointerLabel),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Identifies the <see cref="LabelBorderBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelBorderBrushProperty = DependencyProperty.Register("LabelBorderBrush", typeof(Brush), typeof(LinearPointerLabel),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Identifies the <see cref="LabelBorderThickness"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelBorderThicknessProperty = DependencyProperty.Register("LabelBorderThickness", typeof(double), typeof(LinearPointerLabel),
+			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+			new ValidateValueCallback(IsValidNonNegativeLength));
+
+		/// <summary>
+		/// Identifies the <see cref="LabelCornerRadius"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelCornerRadiusProperty = DependencyProperty.Register("LabelCornerRadius", typeof(double), typeof(LinearPointerLabel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+			new ValidateValueCallback(IsValidNonNegativeLength));
+
+		/// <summary>
+		/// Identifies the <see cref="LabelPadding"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelPaddingProperty = DependencyProperty.Register("LabelPadding", typeof(Thickness), typeof(LinearPointerLabel),
+			new FrameworkPropertyMetadata(new Thickness(0.0), FrameworkPropertyMetadataOptions.AffectsRender),
+			new ValidateValueCallback(IsValidLabelPadding));
 
 		/// <summary>
 		/// Identifies the <see cref="RoundMode"/> dependency property.
@@ -90,6 +123,29 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified value is a finite, non-negative length.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is a finite, non-negative length; otherwise, <c>false</c>.</returns>
+		private static bool IsValidNonNegativeLength(object value) {
+			double length = (double)value;
+			return !Double.IsNaN(length) && !Double.IsInfinity(length) && (length >= 0.0);
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is a valid label padding.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if every side of the padding is a finite, non-negative length; otherwise, <c>false</c>.</returns>
+		private static bool IsValidLabelPadding(object value) {
+			Thickness padding = (Thickness)value;
+			return IsValidNonNegativeLength(padding.Left)
+				&& IsValidNonNegativeLength(padding.Top)
+				&& IsValidNonNegativeLength(padding.Right)
+				&& IsValidNonNegativeLength(padding.Bottom);
+		}
+
+		/// <summary>
 		/// Gets or sets the angle at which to render the text.
 		/// </summary>
 		/// <value>
@@ -153,6 +209,61 @@
 		public Brush Foreground {
 			get { return (Brush)this.GetValue(ForegroundProperty); }
 			set { this.SetValue(ForegroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush used to fill the plate behind the text.
+		/// </summary>
+		/// <value>
+		/// The plate fill, or <c>null</c> to draw no fill.
+		/// </value>
+		public Brush LabelBackground {
+			get { return (Brush)this.GetValue(LabelBackgroundProperty); }
+			set { this.SetValue(LabelBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush used to outline the plate behind the text.
+		/// </summary>
+		/// <value>
+		/// The plate outline, or <c>null</c> to draw no outline.
+		/// </value>
+		public Brush LabelBorderBrush {
+			get { return (Brush)this.GetValue(LabelBorderBrushProperty); }
+			set { this.SetValue(LabelBorderBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the plate outline.
+		/// </summary>
+		/// <value>
+		/// The plate outline thickness, in pixels.
+		/// </value>
+		public double LabelBorderThickness {
+			get { return (double)this.GetValue(LabelBorderThicknessProperty); }
+			set { this.SetValue(LabelBorderThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the corner radius of the plate behind the text.
+		/// </summary>
+		/// <value>
+		/// The plate corner radius, in pixels.
+		/// </value>
+		public double LabelCornerRadius {
+			get { return (double)this.GetValue(LabelCornerRadiusProperty); }
+			set { this.SetValue(LabelCornerRadiusProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the space between the text and the edges of its plate.
+		/// </summary>
+		/// <value>
+		/// The plate padding, in pixels.
+		/// </value>
+		public Thickness LabelPadding {
+			get { return (Thickness)this.GetValue(LabelPaddingProperty); }
+			set { this.SetValue(LabelPaddingProperty, value); }
 		}
 
 		/// <summary>
@@ -193,6 +304,12 @@
 
 			Brush foreground = this.Foreground;
 
+			Brush labelBackground = this.LabelBackground;
+			Brush labelBorderBrush = this.LabelBorderBrush;
+			double labelBorderThickness = this.LabelBorderThickness;
+			double labelCornerRadius = this.LabelCornerRadius;
+			Thickness labelPadding = this.LabelPadding;
+
 			if (fontSize <= 0.0)
 				return;
 
@@ -205,48 +322,59 @@
 			Typeface typeface = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal);
 			FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, this.FlowDirection, typeface, fontSize, foreground);
 
-			Rect textRect;
+			// The plate surrounds the text and is what gets positioned against the scale bar
+			double plateWidth = formattedText.Width + labelPadding.Left + labelPadding.Right;
+			double plateHeight = formattedText.Height + labelPadding.Top + labelPadding.Bottom;
+
+			Rect plateRect;
 			if (this.Orientation == Orientation.Horizontal) {
 				double scaleOffset = this.ScaleOffset.GetPixels(this.ActualHeight); // Use Height when Horizontal
 
-				double x = centerPoint.X - this.ScaleBarExtent / 2.0 - formattedText.Width / 2.0;
+				double x = centerPoint.X - this.ScaleBarExtent / 2.0 - plateWidth / 2.0;
 
 				switch (this.ScalePlacement) {
 					case ScalePlacement.Inside:
-						textRect = new Rect(x, centerPoint.Y + this.ScaleBarAscent / 2.0 + scaleOffset, formattedText.Width, formattedText.Height);
+						plateRect = new Rect(x, centerPoint.Y + this.ScaleBarAscent / 2.0 + scaleOffset, plateWidth, plateHeight);
 						break;
 					case ScalePlacement.Outside:
-						textRect = new Rect(x, centerPoint.Y - this.ScaleBarAscent / 2.0 - formattedText.Height - scaleOffset, formattedText.Width, formattedText.Height);
+						plateRect = new Rect(x, centerPoint.Y - this.ScaleBarAscent / 2.0 - plateHeight - scaleOffset, plateWidth, plateHeight);
 						break;
 					case ScalePlacement.Overlay:
-						textRect = new Rect(x, centerPoint.Y - formattedText.Height / 2.0 - scaleOffset, formattedText.Width, formattedText.Height);
+						plateRect = new Rect(x, centerPoint.Y - plateHeight / 2.0 - scaleOffset, plateWidth, plateHeight);
 						break;
 					default:
-						textRect = Rect.Empty;
+						plateRect = Rect.Empty;
 						break;
 				}
 			}
 			else {
 				double scaleOffset = this.ScaleOffset.GetPixels(this.ActualWidth); // Use Width when Vertical
-				double y = centerPoint.Y + this.ScaleBarExtent / 2.0 - formattedText.Height / 2.0;
+				double y = centerPoint.Y + this.ScaleBarExtent / 2.0 - plateHeight / 2.0;
 
 				switch (this.ScalePlacement) {
 					case ScalePlacement.Inside:
-						textRect = new Rect(centerPoint.X - this.ScaleBarAscent / 2.0 - formattedText.Width - scaleOffset, y, formattedText.Width, formattedText.Height);
+						plateRect = new Rect(centerPoint.X - this.ScaleBarAscent / 2.0 - plateWidth - scaleOffset, y, plateWidth, plateHeight);
 						break;
 					case ScalePlacement.Outside:
-						textRect = new Rect(centerPoint.X + this.ScaleBarAscent / 2.0 + scaleOffset, y, formattedText.Width, formattedText.Height);
+						plateRect = new Rect(centerPoint.X + this.ScaleBarAscent / 2.0 + scaleOffset, y, plateWidth, plateHeight);
 						break;
 					case ScalePlacement.Overlay:
-						textRect = new Rect(centerPoint.X - formattedText.Width / 2.0 + scaleOffset, y, formattedText.Width, formattedText.Height);
+						plateRect = new Rect(centerPoint.X - plateWidth / 2.0 + scaleOffset, y, plateWidth, plateHeight);
 						break;
 					default:
-						textRect = Rect.Empty;
+						plateRect = Rect.Empty;
 						break;
 				}
 			}
 
-			Point rotateCenter = new Point(textRect.Left + textRect.Width / 2.0, textRect.Top + textRect.Height / 2.0);
+			Rect textRect;
+			if (plateRect.IsEmpty)
+				textRect = Rect.Empty;
+			else
+				textRect = new Rect(plateRect.Left + labelPadding.Left, plateRect.Top + labelPadding.Top, formattedText.Width, formattedText.Height);
+
+			// Rotate (and mirror) about the centre of the plate, which equals the text centre when the padding is symmetric
+			Point rotateCenter = new Point(plateRect.Left + plateRect.Width / 2.0, plateRect.Top + plateRect.Height / 2.0);
 			double valueExtent = this.ValueExtent;
 
 			// Start Orientation logic
@@ -261,6 +389,17 @@
 			try {
 				drawingContext.PushTransform(new RotateTransform(angle, rotateCenter.X, rotateCenter.Y));
 				try {
+					// Draw the plate first; it is symmetric about the rotate center, so it needs no mirroring
+					bool hasLabelBorder = (labelBorderBrush != null) && (labelBorderThickness > 0.0);
+					if (!plateRect.IsEmpty && ((labelBackground != null) || hasLabelBorder)) {
+						Geometry plateGeo = new RectangleGeometry(plateRect, labelCornerRadius, labelCornerRadius);
+						if (this.HasDropShadow && (labelBackground != null))
+							ShadowHelper.DrawShadow(drawingContext, plateGeo, 2, 2, angle, null);
+
+						Pen platePen = hasLabelBorder ? new Pen(labelBorderBrush, labelBorderThickness) : null;
+						drawingContext.DrawGeometry(labelBackground, platePen, plateGeo);
+					}
+
 					MatrixTransform matrixTransform;
 					if (System.Windows.FlowDirection.RightToLeft == this.FlowDirection)
 						matrixTransform = new MatrixTransform(-1.0, 0.0, 0.0, 1.0, rotateCenter.X * 2.0, 0.0);
